Cancel on the wait panel is treated as a failure. Cancelling while the unit is contacted or its settings are read still shows an error box ("No unit answered…" or "The unit's settings could not be read…"), probes for a unit in its bootloader and may offer a firmware upgrade. A Cancel pressed at startup, during the update check or the driver install, is simply forgotten and the connection goes ahead. A cancelled read should end quietly: no error box and no bootloader offer. The status should say the read was cancelled and the screens that need the table should stay disabled.

The main window reads the unit in `readUnit`, behind a wait panel made by `commonFunctions.enableWaitPanel(this, serialcomm)`. The method's own comment says the panel's Cancel stops the read. The panel is handed `serialcomm`, so Cancel probably sets `serialcomm.CancelRequest`, which the comms layer then honours. The first thing `readUnit` does is `serialcomm.CancelRequest = false;`. After that it never looks at the flag again. Every outcome is judged only by whether `quickConnect` returned true and whether `getNewNVRAM` returned `NVRAMxmlStatus.Acquired`.

That leaves three faults. The first is at startup. `frmMain_Shown` raises the wait panel first, then writes the registry values, runs the update check and possibly installs drivers, and only then calls `readUnit`. A user who presses Cancel during any of that has the press wiped by the reset at the top of `readUnit`, and the connection goes ahead anyway.

The second fault is a Cancel pressed while `quickConnect` runs. That call presumably gives up and returns false. The code then takes the not-connected branch: it sets "Not connected" and calls `loginHandler.isInUpgradeMode(serialcomm)`, which is another round of serial probing the user just tried to stop. If that probe finds nothing and any COM port exists, it shows "No unit answered. Please power on the unit…" as an error. If the probe does find a bootloader, the user gets a firmware upgrade question they never asked for.

The third fault is a Cancel pressed during `getNewNVRAM`. That call probably stops short of `Acquired`. The branch then sets "Connected, settings not read" and shows "The unit's settings could not be read. Press Connect to try again." with an error icon. Cancelling on purpose should not look like a broken unit.

Here is a concrete case under the present code. Someone starts the program, the update check is slow, and they press Cancel. `readUnit` clears the flag, connects, reads the version and the whole table, and enables the screens, as if Cancel had never been pressed. A second case: someone presses Connect, then Cancel while the list is read. `getNewNVRAM` comes back short, and they get the error box and "Connected, settings not read".

The reset belongs where the wait panel goes up, not inside `readUnit`. I move `serialcomm.CancelRequest = false;` to just before `enableWaitPanel` in `frmMain_Shown` and in `btnConnect_Click`. Those are the only two places that raise a panel for `readUnit`. The wizard buttons re-read through `btnConnect_Click`, so they pick up the reset too. A Cancel pressed at any time after the panel appears then still counts when `readUnit` starts. I considered leaving the reset in `readUnit` and checking the flag somewhere in `frmMain_Shown` instead. That would need its own cancel path for the startup sequence and would still lose a press made between that check and the reset. Clearing the flag once, when the panel appears, covers both callers in the same way.

Inside `readUnit` I check the flag before each step. Connecting is skipped when the flag is already set. The firmware query runs only when the unit answered and the flag is still clear. The list read runs only when the flag is still clear after the firmware query. This is what makes "Cancel stops the read" true between steps, and not only inside whatever the comms layer checks on its own. The port is disconnected whenever `quickConnect` succeeded, including when the read is then skipped, so a cancelled read never leaves the port open. I note whether the read was cancelled before calling `disconnect`, because the comms class might well clear its own flag when it closes. Order matters only for that one check.

The reporting becomes a three-way choice: cancelled, connected, or not connected. "Cancelled" means the flag is set and the list was not acquired. If Cancel lands just after `getNewNVRAM` has already returned `Acquired`, the table is complete. That case is treated as an ordinary success, because throwing away a good read would be odd. A cancelled read shows no message box and skips `isInUpgradeMode`. It sets the status to "Connected, read cancelled" when the unit had answered, and to "Read cancelled" otherwise. The connected and not-connected branches keep their texts, message boxes, bootloader offer and the order of those calls exactly as they are. The only difference is that the wait panel and the disconnect are now handled once, ahead of the choice. In the connected branch today the port is closed before `disableWaitPanel`, and in both branches the status label is set after it, and that order stays.

`firmwareVersion` used to be set in each branch, to the queried value when connected and to "" otherwise. I now clear it at the top and overwrite it only when the firmware query runs. Every path that ran before ends with the same value. The new cancel paths end either with "" (shown as "-" by `lblFirmware`) or with the version the unit already gave before the list read was cancelled. That is true information, so keeping it is right. A Cancel before connecting leaves "", so the Firmware button's `reprogram` call gets the same empty version it gets today after a failed connect, not a stale one from an earlier unit.

The screens stay disabled after any cancelled read, because `enableScreens(listRead)` receives false. This matters most after the tracking wizard. Its comment says the wizard leaves its items in the table in an edited form (E4 as decimal text), which is why the table is read again. If that re-read is cancelled, the POTS, power and SMS screens must not be opened on the edited table. Disabling them is the safe result, and the comment there should say so. The class summary also gets a sentence saying that a cancelled read counts as no read.

Now the same examples under the new lines. Cancel during the startup update check: `readUnit` sees the flag set, makes no connect attempt and no bootloader probe. The status reads "Read cancelled", the firmware label shows "-", and the screens stay off. Cancel while the list is read after Connect: the port is closed and no box appears. The status reads "Connected, read cancelled", the firmware label shows the version already read, and the screens are off. Without any Cancel the flow, texts and message boxes are those of today, so the startup and wizard tests that construct and show `frmMain` should see the same behaviour.

Tests should pin down a few things. With the flag set before `readUnit` starts, `quickConnect` must not be called. Cancel while connecting must show no message box and must not call `isInUpgradeMode`. Cancel during the list read must leave every screen button disabled, disconnect the port and show "Connected, read cancelled". A Cancel that arrives after an acquired list must still count as a success and enable the screens. A re-read after the tracking wizard that is cancelled must leave the screens disabled.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The main window. It owns the link to the unit and the unit's parameter table and hands both
     /// to each screen. The screens that need the table stay disabled until it has been read.
+    /// A cancelled read counts as no read: it reports nothing and leaves those screens disabled.
     /// </summary>
     public partial class frmMain : Form
     {
@@ -21,6 +22,8 @@
 
         private void frmMain_Shown(object sender, EventArgs e)
         {
+            // A Cancel pressed from here on, even before the unit is contacted, stops the read.
+            serialcomm.CancelRequest = false;
             Panel waitPan = commonFunctions.enableWaitPanel(this, serialcomm);
             Application.DoEvents();
             // Writing the install details needs write access to HKLM; without it they are skipped.
@@ -38,28 +41,47 @@
 
         /// <summary>
         /// Connects, reads the firmware version and the parameter list behind the wait panel, whose
-        /// Cancel stops the read. When no unit answers but one waits in its bootloader, it offers
-        /// the firmware upgrade.
+        /// Cancel stops the read. A cancelled read, also one cancelled before it began, ends quietly:
+        /// no error is shown, the bootloader is not probed and the screens stay disabled. When no
+        /// unit answers but one waits in its bootloader, it offers the firmware upgrade.
         /// </summary>
         private void readUnit(Panel waitPan)
         {
             bool listRead = false;
-            serialcomm.CancelRequest = false;
-            commonFunctions.addStatus(waitPan, "Connecting to the unit");
-            if (loginHandler.quickConnect(0, serialcomm))
+            bool connected = false;
+            firmwareVersion = "";
+            // CancelRequest is cleared by the callers when the wait panel goes up, so a Cancel
+            // pressed while the panel waited on the update check or the drivers still counts.
+            if (!serialcomm.CancelRequest)
+            {
+                commonFunctions.addStatus(waitPan, "Connecting to the unit");
+                connected = loginHandler.quickConnect(0, serialcomm);
+            }
+            if (connected && !serialcomm.CancelRequest)
             {
                 firmwareVersion = readFirmwareVersion();
-                commonFunctions.addStatus(waitPan, "Reading the unit's settings");
-                listRead = nvram_Data.getNewNVRAM(serialcomm) == NVRAMxmlStatus.Acquired;
-                serialcomm.disconnect();
-                commonFunctions.disableWaitPanel(waitPan, this);
+                if (!serialcomm.CancelRequest)
+                {
+                    commonFunctions.addStatus(waitPan, "Reading the unit's settings");
+                    listRead = nvram_Data.getNewNVRAM(serialcomm) == NVRAMxmlStatus.Acquired;
+                }
+            }
+            // A list acquired before Cancel was pressed is complete, so it counts as read.
+            bool cancelled = serialcomm.CancelRequest && !listRead;
+            if (connected) serialcomm.disconnect();
+            commonFunctions.disableWaitPanel(waitPan, this);
+            if (cancelled)
+            {
+                // Cancelled on purpose: nothing to report and no bootloader to look for.
+                lblStatus.Text = connected ? "Connected, read cancelled" : "Read cancelled";
+            }
+            else if (connected)
+            {
                 lblStatus.Text = listRead ? "Connected" : "Connected, settings not read";
                 if (!listRead) MessageBox.Show("The unit's settings could not be read. Press Connect to try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                firmwareVersion = "";
-                commonFunctions.disableWaitPanel(waitPan, this);
                 lblStatus.Text = "Not connected";
                 if (loginHandler.isInUpgradeMode(serialcomm))
                 {
@@ -94,6 +116,7 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            serialcomm.CancelRequest = false;
             readUnit(commonFunctions.enableWaitPanel(this, serialcomm));
         }
 
@@ -117,6 +140,8 @@
             new EventWizard(false, ref nvram_Data, firmwareVersion).ShowDialog();
             // The wizard leaves its tracking items in the table as it edits them (E4 as decimal
             // text), so the table is read again, as Connect does, for the screens after it.
+            // If that read is cancelled or fails, the screens stay disabled until Connect reads
+            // the table again, so none of them works on the wizard's edited items.
             btnConnect_Click(sender, e);
         }
 
